When a name search in the group member page matches nobody, the list simply goes blank, and the user cannot tell that from a page still loading. Briefly tell the user that no member matches the name searched for, or that the group has no members when no filter is set.

Once a page arrives, LoadUsersAsync fills in each HeadUrl and appends response.ResponseResult to UserList, and then goes straight on to the short delay. It never looks at whether anything was appended. An empty answer therefore takes the same route as a full one, and the user is left with an empty list and no explanation.

The natural place to check is right after AddRange, because at that point a page has come back and the list is up to date. I could do it in the search command instead, but the filter probably stays active for later reloads, and an empty reload deserves the same explanation. I test UserList.Count rather than the size of the page: a later page can be empty simply because the earlier one was the last full one, and that says nothing about the search. A toast suits this better than a new bindable property, since it needs no change to the page's layout.

The wording depends on the filter. I pass the nameLike value from the request's own parameters instead of reading SearchText again, because a search box may have changed SearchText while the request was running, and the message should name what was actually searched. A null or blank value means there was no filter, so the text then speaks of the group itself.

Take a search for 张三 that returns zero rows: today UserList stays empty and nothing is said, while the new lines show 没有找到姓名包含“张三”的成员. With no filter and zero rows the toast reads 该群组暂无成员. If 20 members are already listed and the next page is empty, UserList.Count is 20 and no toast appears. A test should pin down these three cases, plus one where SearchText changes before the answer arrives and the toast still names the old keyword.

@@ -164,6 +164,21 @@
         });
 
         /// <summary>
+        /// Tells the user why the list is empty: nobody matches the name filter that was sent, or,
+        /// without a filter, the group has no members.
+        /// </summary>
+        private void ShowEmptyListToast(string nameLike)
+        {
+            if (string.IsNullOrWhiteSpace(nameLike))
+            {
+                _dialogs.Toast("该群组暂无成员");
+                return;
+            }
+
+            _dialogs.Toast($"没有找到姓名包含“{nameLike}”的成员");
+        }
+
+        /// <summary>
         /// A refresh clears the selection, the list and the finished flag and restarts at page 1.
         /// Each successful page moves PageNumber forward and marks the list finished when fewer
         /// than PageSize rows come back: with PageSize 20, a page of 20 rows continues to page 2,
@@ -216,6 +231,12 @@
                     }
 
                     UserList.AddRange(response.ResponseResult, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+
+                    // An empty page after earlier rows only ends the paging, so the whole list is checked.
+                    if (UserList.Count == 0)
+                    {
+                        ShowEmptyListToast(parameters["nameLike"] as string);
+                    }
                 }
 
                 await Task.Delay(100);
